The locate workflow test says a user's pick is kept, yet it only checks that the run completes and the mark is cleared. A workflow that lost the picked point would still pass. It also runs only with review tasks switched on. Have it cover both settings of that option, and check the coordinates and address after a pick and the missing coordinates after a failed locate.

The comment above the test promises that the workflow keeps the candidate a user picked, clears the mark and creates no review task. After the first run, though, the lines check only that the state is Completed and that HasSelectionBeenMade is false. Nothing there looks at the point itself, so the central word of the promise, "keeps", goes untested. The association data is also fixed with CreateTaskToReviewAddressMatchCandidates set to true, so a workflow that treated a pick or a fault differently with the option off would go unnoticed.

Suppose the workflow clears the mark but overwrites ShapeX with 0. Today the state is Completed, the mark is false, and those two checks pass. With the new checks, the comparison of -117.19 with 0 fails right after the first run. Likewise, if the workflow blanked LastGeocodedAddress while clearing the mark, the present check would accept it, whereas comparing with "380 New York St" does not. The expected values have to be the ones the item is given before the run, since the point of the check is that they survive it.

For the option, I turn the fact into a theory with true and false and pass the argument into the association data. The alternative is a second fact for the false setting, but that would repeat the whole arrangement of lists, fields, locator and association to change one boolean. The true case keeps exactly the data used now, so nothing already covered is dropped. Each case calls TestSite.Create for itself. It still has to be checked that this yields a fresh site every time, because the history check uses Single and a leftover entry from the other case would break it.

I also count the tasks and the history entries directly after the first run, and expect zero of both. That ties the result to the pick: if an entry appears there, it comes from the run that should have been quiet, not from the one that is meant to fail. With the option on, the zero task count shows that a pick needs no review. With it off, it shows that no task appears uninvited.

The failing item gets only a street, so ShapeX and ShapeY should still be empty once its run is Cancelled. I check both for null, which catches a workflow that writes a default point such as 0, 0 before it faults. I leave the location column of that item alone, because what a failed run stores there is not something the comment promises. The comment does need to grow, so that it says both outcomes hold for either setting and that a failed item gets no point.

@@ -15,9 +15,12 @@
     {
         // The locate workflow, started on an item through the workflow manager, keeps the candidate a user
         // picked, clearing the mark, with no locator request and no review task; an item whose locator cannot be
-        // reached faults, and the fault handler cancels the run and writes the error to the history list.
-        [Fact]
-        public void KeepsTheUsersPickAndLogsAFailedLocate()
+        // reached faults, and the fault handler cancels the run and writes the error to the history list, leaving
+        // the item without a point. Both hold whether or not the association asks for review tasks.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KeepsTheUsersPickAndLogsAFailedLocate(bool createReviewTask)
         {
             SPSite site = TestSite.Create();
             site.Features.Add(TestSite.MapsFeature);
@@ -39,7 +42,7 @@
             Assert.Null(((LocationOnMapCustomField)other.Fields.GetField("Location")).GetFieldAttribute("LocationFieldConfiguration"));
             SPWorkflowAssociation association = SPWorkflowAssociation.CreateListAssociation(web.WorkflowTemplates[new Guid("a6ef3fb1-0d21-414b-8a46-b01d484d8e10")],
                 "EsriLocateWorkflow", web.Lists["Tasks"], web.Lists["Workflow History"]);
-            association.AssociationData = JsonSerializer.Serialize(new GeocodeWorkflowAssociationData { CreateTaskToReviewAddressMatchCandidates = true });
+            association.AssociationData = JsonSerializer.Serialize(new GeocodeWorkflowAssociationData { CreateTaskToReviewAddressMatchCandidates = createReviewTask });
             list.WorkflowAssociations.Add(association);
 
             SPListItem picked = list.Items.Add();
@@ -51,7 +54,15 @@
             SPWorkflow run = site.WorkflowManager.StartWorkflow(picked, association, association.AssociationData, false);
 
             Assert.Equal(SPWorkflowState.Completed, run.InternalState);
-            Assert.False(JsonSerializer.Deserialize<LocationOnMapColumnValue>((string)picked[location.Id]).HasSelectionBeenMade);
+            var kept = JsonSerializer.Deserialize<LocationOnMapColumnValue>((string)picked[location.Id]);
+            Assert.False(kept.HasSelectionBeenMade);
+            // The pick itself survives the run: the same address and the same point.
+            Assert.Equal("380 New York St", kept.LastGeocodedAddress);
+            Assert.Equal(-117.19, picked["ShapeX"]);
+            Assert.Equal(34.05, picked["ShapeY"]);
+            // Neither a review task nor an error comes from this run.
+            Assert.Equal(0, web.Lists["Tasks"].ItemCount);
+            Assert.Equal(0, web.Lists["Workflow History"].ItemCount);
 
             SPListItem unreachable = list.Items.Add();
             unreachable["Street"] = "1 Main St";
@@ -59,6 +70,9 @@
             run = site.WorkflowManager.StartWorkflow(unreachable, association, association.AssociationData, false);
 
             Assert.Equal(SPWorkflowState.Cancelled, run.InternalState);
+            // A failed locate places nothing, not even a default point.
+            Assert.Null(unreachable["ShapeX"]);
+            Assert.Null(unreachable["ShapeY"]);
             SPListItem error = web.Lists["Workflow History"].Items.Cast<SPListItem>().Single();
             Assert.Equal((int)SPWorkflowHistoryEventType.WorkflowError, error["Event"]);
             Assert.StartsWith(Strings.MsgGeocodeWorkFlowYourWorkFlowFailed, (string)error["Description"]);
